On the limit pending order form, the bid/ask line and the change/high/low line are display-only. A trader who wants to keep the prices seen while preparing an order, in the comment or in a message, has to retype them while they keep moving.

Let a long press on either line put both lines on the clipboard as they read at that moment, as plain text with one line each. An empty line should be left out, and if both are empty the clipboard must stay untouched. The trader should see a confirmation that the copy happened. Live updating of the two lines must continue as before.

The form shows its market information in two plain TextViews. BidAskTextView is bound to SymbolQuotesViewModel.BidAskDescription and ChangeHighLowTextView to ChangeHighLowDescriptionViewModel.Value. Both bindings only push text into the view, and nothing around them reacts to a touch. So the numbers can be read but not taken anywhere, although the same form has a comment field where a trader might well want to note the price an order was based on.

The obvious cheap answer is to make the two TextViews selectable and let the platform's own selection handles do the rest. I do not like that here. The text is bound to values that follow the quotes, so it is probably replaced often, and replacing the text of a TextView disturbs a selection in progress. The trader would be chasing handles on a moving target, and would have to do it twice because the information is spread over two views. A long press that takes a snapshot avoids both problems.

Another option is to write the quote straight into the comment field. That would change order data from a gesture on a label, overwrite or extend what the trader has typed, and raise questions about comment length that I would have to check elsewhere. The clipboard leaves the order alone and also serves a chat or a note outside the app. Pasting into the comment is then a deliberate second step.

The place to attach the gesture is the end of CreateBindings. The bindings there already reach both views through the same accessors, so the views must exist by then. I subscribe one handler to LongClick on both TextViews, so it does not matter which line the finger lands on. The handlers sit on views that belong to this fragment's own layout, so they go away with those views and I see no need for a matching unsubscribe. If CreateBindings ever ran twice on one view, which I do not expect, the result would be the same text copied twice.

For the content I read the Text of the two views rather than going back to the view model. What the trader sees is what should be copied, and the views are the authority on that. It also means the source of the text is irrelevant: Prebind assigns ChangeHighLowTextView.Text directly and the binding updates it later, and the handler picks up whichever came last. Both reads happen in one pass on the UI thread, where views are updated, so a new quote cannot slip in between them.

Take a bid/ask line reading "1.0912 / 1.0914" and a second line reading "+0.12% 1.0950 1.0890"; the exact format belongs to the view models and these are only examples. Today a long press on either one has no handler here and the clipboard keeps whatever it held. With the handler in place, the clipboard holds "1.0912 / 1.0914", a newline, then "+0.12% 1.0950 1.0890". If a quote arrives a second later, the labels move on and the copied text stays as it was.

Empty text needs care, because a symbol may have no quotes yet. Blank lines are filtered out before joining, so with an empty second line the result is just "1.0912 / 1.0914" with no trailing newline. With both lines blank the joined string has length 0, Handled is set to false and the handler returns before touching the clipboard. Wiping something the trader copied earlier and giving nothing back would be worse than ignoring the gesture. Reporting the press as unhandled also avoids the haptic tick that suggests something happened.

The confirmation depends on the platform version. From Android 13, API level 33, the system shows its own preview when an app writes to the clipboard, and a second message from us would only repeat it. Below that level nothing appears, so I show a short toast. Its content is the copied text itself, which tells the trader exactly what was captured and needs no new localized string. The clip also wants a label, and I use the text of SymbolSelectorHeaderTextView, since Localize already fills it with a word suited to the broker and language.

One limit I accept is that the copied text does not name the symbol unless the descriptions already contain it. The selected symbol's type is declared elsewhere and I would have to check which member is its display name, so I leave that out rather than guess. The navigation map ties NewLimitPendingOrderTabWrapperViewModel to NewLimitPendingOrderView, and neither the class name nor its base type changes, so that registration keeps working.

A device test should pin down four things: a long press on each of the two lines gives the same two-line clip; one blank line gives a single line without a stray newline; two blank lines leave an earlier clip in place; and the labels still follow the quotes after a copy. Checking the confirmation once below API level 33 and once at or above it covers the remaining branch.

@@ -5,7 +5,11 @@
  * the views so the form is filled before bindings take over. CreateBindings ties the same views to
  * the same view-model members so later changes keep flowing. Every control is found by id on each
  * access, so both paths depend on the inflated layout.
+ * A long press on the bid/ask line or on the change/high/low line copies both lines, as they read
+ * at that moment, to the clipboard.
  */
+using Android.Content;
+using Android.OS;
 using Android.Views;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Apps.TradeApp.Orders.Controls;
@@ -25,6 +29,7 @@
 using AndroidX.ConstraintLayout.Widget;
 using Android.Widget;
 using Mobile.LocalizedStrings;
+using System.Linq;
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.Orders.CreateOrder
 {
@@ -69,6 +74,10 @@
 
 			bindingSet.BindText(ChangeHighLowTextView, vm => vm.ChangeHighLowDescriptionViewModel.Value);
 			bindingSet.BindDataContext(SizeWithExpectedMarginControl, vm => vm.SizeWithExpectedMarginViewModel);
+
+			// Either line reacts, and both give the same result, so the user need not aim.
+			BidAskTextView.LongClick += OnMarketInfoLongClick;
+			ChangeHighLowTextView.LongClick += OnMarketInfoLongClick;
 		}
 
 		void SetSymbolSelectorAdapterItemViewCreator()
@@ -86,6 +95,37 @@
 			SymbolSelectorHeaderTextView.Text = RootResolver.Instance.Resolve<IBrokerSpecificStringsProvider>().Symbol;
 
 			CommentEditText.Hint = MobileStrings.Comment;
+		}
+
+		/// <summary>
+		/// From this API level (Android 13) the system itself confirms a copy to the clipboard.
+		/// </summary>
+		const int SystemCopyConfirmationApiLevel = 33;
+
+		void OnMarketInfoLongClick(object sender, View.LongClickEventArgs e)
+		{
+			var marketInfo = GetMarketInfoText();
+
+			// With nothing to copy the press stays unhandled and the clipboard keeps its content.
+			e.Handled = marketInfo.Length > 0;
+			if (!e.Handled)
+			{
+				return;
+			}
+
+			CopyToClipboard(((View)sender).Context, marketInfo);
+		}
+
+		void CopyToClipboard(Context context, string text)
+		{
+			var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(SymbolSelectorHeaderTextView.Text, text);
+
+			// Older systems show nothing on their own, so the copied text serves as confirmation.
+			if ((int)Build.VERSION.SdkInt < SystemCopyConfirmationApiLevel)
+			{
+				Toast.MakeText(context, text, ToastLength.Short).Show();
+			}
 		}
 
 		/// <summary>
@@ -134,6 +174,16 @@
 		}
 
 		/// <summary>
+		/// Joins the two market info lines as currently displayed, one per row, leaving out blank
+		/// ones. Returns an empty string when both are blank.
+		/// </summary>
+		string GetMarketInfoText()
+		{
+			var lines = new[] { BidAskTextView.Text, ChangeHighLowTextView.Text };
+			return string.Join("\n", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+		}
+
+		/// <summary>
 		/// Each accessor below calls FindViewById on the fragment's View every time it is read, so
 		/// it returns null before the view exists or when the id is absent from the layout.
 		/// </summary>
